The Rashi Wheel tests draw a bonus only once, a 2X on Pisces in the spun game. A 3X round is never played, and the timed game is never seen paying any bonus. The 2X case is also weak: its game win and bonus win are both 110, so swapped amounts on the win screen would go unnoticed. Please cover a 3X win in both ways of playing, with the same checks on pointer, payout, balances, win screen and history as today. The existing 2X and no-bonus rounds must stay covered in full.

The two tests each fix one outcome. The spun one hands the server sign 3 and bonus roll 8, and everything it expects is written for that round: 220 won, a balance of 5200.00, and a history entry of 3 with 2X. The timed one hands over sign 7 and roll 0, and expects 110, 5090.00 and no bonus object in the history. Between them, one sign is only ever seen with a bonus and the other only without.

The first gap is the missing multiplier. A round that pays three times the game win takes the same path as 2X up to the arithmetic and the text, and those are the parts most likely to go wrong for one multiplier only. Nothing in either test would notice a client that always prints 2X or a server that doubles whenever any bonus is drawn.

The second gap is subtler. With 2X the bonus screen is expected to read Total Win: 220, Game Win: 110 and Bonus Win: 110. The last two amounts are equal, so a screen that swaps them satisfies the assertion. With 3X the split becomes 110 and 220, and a swap then fails. For that reason I want 3X itself covered, and not merely 2X on another sign.

The third gap is the timer. Its only round has no bonus, so the bonus win screen and the multiplier in the history are never looked at in that scene. The scenes are opened by different names and the stakes leave the client differently, so a pass in the spun scene says little about the timed one.

I turn both tests into theories that take the sign, the bonus roll and the multiplier. The spun test gets the existing round, sign 3 with roll 8, and a new one, sign 7 with roll 9. The timed test keeps sign 7 with roll 0 and gains sign 3 with roll 9. Swapping the signs lets each scene stop on both staked signs, so the pointer check is no longer tied to one position of the wheel per scene. That roll 9 stands for 3X follows the convention of the queued draws, and I should confirm it against the server's own roll.

The alternative is two more facts copied from the existing ones with other literals. That would repeat the whole timed sequence, including the wait for the countdown and the refused stake, only to alter a handful of expected values. The parameters keep each sequence written once. They also mean the refusal and the closing of the win screen are exercised again for the new rounds at no cost in code.

The checks after the wait are nearly the same in both tests already: pointer within one degree, last win, server balance, shown balance, screen, newest history entry. I gather them in one helper, AssertWin, that takes the sign and the multiplier, where 1 means no bonus. It computes the win as 110 times the multiplier and adds it to 4980, the balance that is shown once the two chips are down. The game win stays a literal 110, since it must not vary with the bonus.

For sign 3 with multiplier 2 the helper expects 220, 5200.00, Bonus Win: 110 and 2X, exactly the values the spun test spells out now. For sign 7 with multiplier 3 it expects 330, a balance of 5310.00, Total Win: 330, Game Win: 110, Bonus Win: 220 and 3X. Under the present lines a queue of 7 and 9 in the spun test would fail at the first check, because the pointer is compared with sign 3 and not with the sign drawn.

The round without a bonus needs its own branch. There the plain screen plays, with Total Win: 110, and the bonus object must be absent from the history. I keep the presence check as one comparison for every round: the object exists exactly when the multiplier is above 1. The text of that object is then read only in the bonus branch, so the helper never asks for the text of something that should not exist. No present assertion is dropped, and the bonus rounds now state the object's presence as well as its text.

The history window differs by round too. Its winning hand is Pisces (2X) today, and the new round should give Cancer (3X) with the same stake of 20 and 330 won. I pass the expected hand as a plain string in the theory's data instead of building it from sign and multiplier, because a reader can then see the exact text that is demanded. I do not add a spun round without a bonus: the window's wording for that case is not established by these tests, and guessing it would pin an assumption.

Some things rest on the program and have to be checked when this runs. The timed scene probably uses the same names for its bonus screen and labels as the spun one; the plain screen and the history objects already follow a shared naming pattern, which makes that likely. Logging in probably also gives each round a fresh balance and an empty history, as the present expectations of 4980 after staking already need. If either is untrue, the new timed round fails visibly at the lookup or at the balance.

What the tests should pin down, then, is that the payout, the split on the screen and the history all follow the drawn multiplier, in both ways of playing. The amounts carry no thousands separator in the present expectations, so I build the shown balance as the number followed by .00, which gives the same text as the literals do for 5090 and 5200. The comments that speak of Pisces, Cancer or 220 as the only outcome become wrong once the rounds vary, so they are reworded, and the description at the top says which bonuses each way of playing draws.

@@ -1,6 +1,7 @@
 /*
  * Plays Rashi Wheel both spun by the player and on the server's timer, with the server's draws
- * fixed through Draws. Each test stakes 10 on signs 3 and 7 and then waits for the result. It
+ * fixed through Draws. Each test stakes 10 on signs 3 and 7 and then waits for the result. The
+ * spun rounds draw 2X and 3X, the timed ones no bonus and 3X. In every round the test
  * checks the win amounts, the server balance, where the wheel stopped relative to its pointer, the
  * win screens and the history.
  */
@@ -43,49 +44,67 @@
         Assert.Equal(("4980.00", "20"), (H.Text("balanceLabel"), H.Text("totalBetLabel")));
     }
 
+    // Checks a round won on the sign; multiplier is the bonus, or 1 when there was none.
+    static void AssertWin(int sign, int multiplier)
+    {
+        // Only the stake on the drawn sign wins: game win 10 x 11 = 110, times the bonus. On top of
+        // 4980 that makes 5090 without bonus, 5200 with 2X and 5310 with 3X.
+        int win = 110 * multiplier;
+        Assert.True(OffPointer(sign) < 1);
+        Assert.Equal(win.ToString(), H.Text("lastWin"));
+        Assert.Equal(4980 + win, ServerBalance);
+        Assert.Equal(4980 + win + ".00", H.Text("balanceLabel"));
+        // With no bonus, the History1Bonus object is absent.
+        Assert.Equal((sign.ToString(), multiplier > 1), (H.Text("History1Number"), GameObject.Find("History1Bonus") != null));
+        if (multiplier == 1)
+        {
+            Assert.True(GameObject.Find("WinScreen").GetComponent<Animator>().GetBool("Play"));
+            Assert.Equal("Total Win: 110", H.Text("WinScreenWinAmountLabel"));
+            return;
+        }
+        Assert.True(GameObject.Find("BonusWinScreen").GetComponent<Animator>().GetBool("Play"));
+        Assert.Equal(($"Total Win: {win}", "Game Win: 110", $"Bonus Win: {win - 110}"),
+            (H.Text("BonusWinScreenWinAmountLabel"), H.Text("BonusWinScreenGameWinAmountLabel"), H.Text("BonusWinScreenBonusWinLabel")));
+        Assert.Equal(multiplier + "X", H.Text("History1Bonus"));
+    }
+
     // The angle between the pointer and the sign, from the wheel's centre.
     static float OffPointer(int sign) => Vector3.Angle(GameObject.Find("Wheel/" + sign).transform.position - GameObject.Find("WheelCentre").transform.position,
         GameObject.Find("WheelPointer").transform.position - GameObject.Find("WheelCentre").transform.position);
 
-    [Fact]
-    public void TwoSignsSpinStopsOnTheResultWithBonusWinAndHistory()
+    [Theory]
+    [InlineData(3, 8, 2, "Pisces (2X)")]
+    [InlineData(7, 9, 3, "Cancer (3X)")]
+    public void TwoSignsSpinStopsOnTheResultWithBonusWinAndHistory(int sign, int bonusRoll, int multiplier, string winningHand)
     {
-        // Sign 3 is drawn, then bonus roll 8, which is 2X.
-        GameServer.RashiWheel.Rng = new Draws(3, 8);
+        // The sign is drawn, then the bonus roll: 8 is 2X and 9 is 3X.
+        GameServer.RashiWheel.Rng = new Draws(sign, bonusRoll);
         Open("RashiWheel");
         StakeTenOnPiscesAndCancer();
         H.Do("click Spin");
         H.Until(() => H.Text("lastWin") != "", 20);
 
-        // Pisces with 2X: 10 x 11 x 2.
-        Assert.True(OffPointer(3) < 1);
-        // Only the Pisces stake wins: game win 10 x 11 = 110, doubled by the bonus to 220, so the
-        // balance is 4980 + 220 = 5200.
-        Assert.Equal("220", H.Text("lastWin"));
-        Assert.Equal(4980 + 220, ServerBalance);
-        Assert.Equal("5200.00", H.Text("balanceLabel"));
-        Assert.True(GameObject.Find("BonusWinScreen").GetComponent<Animator>().GetBool("Play"));
-        Assert.Equal(("Total Win: 220", "Game Win: 110", "Bonus Win: 110"),
-            (H.Text("BonusWinScreenWinAmountLabel"), H.Text("BonusWinScreenGameWinAmountLabel"), H.Text("BonusWinScreenBonusWinLabel")));
-        Assert.Equal(("3", "2X"), (H.Text("History1Number"), H.Text("History1Bonus")));
+        AssertWin(sign, multiplier);
 
         // The win screen closes, Rebet is offered for the next spin and the history window opens again.
         H.Until(() => GameObject.Find("Rebet") != null, 5);
         Assert.False(GameObject.Find("BonusWinScreen").GetComponent<Animator>().GetBool("Play"));
         H.Do("click Historybutton");
-        // The history row shows the whole stake of 20 and the 220 won.
-        Assert.Equal(("\nPisces (2X)", "\n20", "\n220"), (H.Text("LblWinningHand"), H.Text("m_lPlayLabel"), H.Text("m_lWonLabel")));
+        // The history row shows the whole stake of 20 and the win with its bonus, 220 or 330.
+        Assert.Equal(("\n" + winningHand, "\n20", "\n" + 110 * multiplier), (H.Text("LblWinningHand"), H.Text("m_lPlayLabel"), H.Text("m_lWonLabel")));
         H.Leave("click Leave");
         Assert.Empty(EngineLoop.Errors);
     }
 
-    [Fact]
-    public void TimerStakesGoOutInTheRedZoneAndTheWheelStopsOnTheResult()
+    [Theory]
+    [InlineData(7, 0, 1)]
+    [InlineData(3, 9, 3)]
+    public void TimerStakesGoOutInTheRedZoneAndTheWheelStopsOnTheResult(int sign, int bonusRoll, int multiplier)
     {
         // Starts the server's clock at 31 so the red zone comes soon after joining.
         GameServer.RashiWheel.FirstSecond = 31;
-        // Sign 7 and bonus roll 0, so no bonus.
-        GameServer.RashiWheel.Rng = new Draws(7, 0);
+        // The sign is drawn, then the bonus roll: 0 is no bonus and 9 is 3X.
+        GameServer.RashiWheel.Rng = new Draws(sign, bonusRoll);
         Open("RashiWheelTimer");
         H.Until(() => H.Text("Countdown") != "");
         StakeTenOnPiscesAndCancer();
@@ -99,16 +118,9 @@
         // Board/1 is refused after the stakes have gone out, so the total stays at 20.
         Assert.Equal("20", H.Text("totalBetLabel"));
 
-        // Cancer without bonus: 10 x 11.
+        // The drawn sign pays 10 x 11, times the bonus if there is one.
         H.Until(() => H.Text("lastWin") != "", 20);
-        Assert.True(OffPointer(7) < 1);
-        Assert.Equal("110", H.Text("lastWin"));
-        Assert.Equal(4980 + 110, ServerBalance);
-        Assert.Equal("5090.00", H.Text("balanceLabel"));
-        Assert.True(GameObject.Find("WinScreen").GetComponent<Animator>().GetBool("Play"));
-        Assert.Equal("Total Win: 110", H.Text("WinScreenWinAmountLabel"));
-        // With no bonus, the History1Bonus object is absent.
-        Assert.Equal(("7", false), (H.Text("History1Number"), GameObject.Find("History1Bonus") != null));
+        AssertWin(sign, multiplier);
         H.Leave("click Leave");
         Assert.Empty(EngineLoop.Errors);
     }
